The variable type registry only recognises the exact enum names (Int, Double, Decimal, Bool, String). Common spellings such as "Integer", "Int32", "Float", "Boolean", "Str" or "Text" are treated as unknown and silently fall back to String. This quietly turns numeric or boolean variables into text variables and puts them in the wrong category. The registry should accept a small set of well-known synonyms wherever it reads a type identifier, still case-insensitive and trimmed. It should always hand back the canonical identifier, so anything that is stored keeps using the enum names.

Every read path in the registry goes through the private `Find` helper. `ToVarType`, `TryGet`, `NormalizeSelection` and `ResolveCategoryId` all call it, and all but `NormalizeSelection`, which first tries the first type of the given category, fall back to the String descriptor when it returns null. Today `Find` trims the input and compares it case-insensitively against each descriptor's `TypeId`, which is just the enum name. That means "int" or " DOUBLE " work, but a reasonable synonym like "Integer" or "Boolean" gets the same treatment as garbage such as "Blob". `ToVarType("Integer")` gives `VarType.String`. `ResolveCategoryId("Boolean")` gives the Text category. A variable someone meant to be numeric therefore becomes a string without any sign that something went wrong.

Since `Find` is the single choke point, I teach it synonyms there and nothing else has to change. I add a private static dictionary keyed case-insensitively with `StringComparer.OrdinalIgnoreCase` that maps alias strings to a `VarType`: Integer and Int32 to Int, Float to Double, Boolean to Bool, Str and Text to String. `Find` first tries the canonical match exactly as before. Only if that fails does it look the trimmed key up in the alias table and return the descriptor whose `VarType` equals the mapped value. Canonical names always win, so an alias can never shadow a real type identifier.

One alternative is to put the aliases on the descriptors themselves. `VariableTypeDescriptor` lives in the models namespace, though, and its positional shape is probably used elsewhere, so extending it is a wider change than this feature needs. Another is to add alias handling only in `ToVarType`. That would leave `TryGet`, `NormalizeSelection` and `ResolveCategoryId` disagreeing with it about the same input, which is worse than the current behaviour. Keeping the table private and resolving through `Find` keeps all four entry points consistent.

The output side matters as much as the input. `NormalizeSelection` builds its result from `descriptor.TypeId`, and `TryGet` returns the descriptor itself, so an alias always comes back as the canonical enum name. `FromVarType` still returns `type.ToString()`. Persisted data and anything that compares type ids therefore keep seeing only Int, Double, Decimal, Bool and String. An alias is accepted on the way in and never produced on the way out.

Concrete cases: `ToVarType(" integer ")` currently yields `VarType.String` and will yield `VarType.Int`. `NormalizeSelection("Text", "Float")` currently finds no type, uses the first descriptor of the Text category and returns ("Text", "String"). With the alias it returns ("Numeric", "Double"), because a known type decides the category. `TryGet("Boolean", out var d)` changes from false with the String fallback to true with the Bool descriptor. Callers that branch on that boolean will notice this.

Edge cases: "Boolean" and "Text" also happen to be category ids. That is harmless because `Find` only ever receives a type id. In `NormalizeSelection` the type argument is resolved first, and the category argument is still matched only against `CategoryId`. Null, empty and whitespace-only input already failed to match, and I return null for them explicitly before touching the dictionary, because `TryGetValue` would throw on a null key. Unknown strings like "Blob" stay unknown. `TryGet("Blob")` stays false, `ToVarType("Blob")` stays String, and `NormalizeSelection(Numeric, "Blob")` still picks the first numeric type, Int. The existing expectations about these hold.

Deliberately ambiguous words like "Number" are left out, since they could mean Int, Double or Decimal, and guessing would recreate the silent-misclassification problem this change is meant to remove. The class summary comment and the comment in `NormalizeSelection` both describe lookup by enum name only, so I update them to mention the aliases.

A test should pin down that `ToVarType("Integer")` is Int and `ResolveCategoryId("boolean")` is the Boolean category. It should check that `NormalizeSelection` with a Text category and "Float" returns ("Numeric", "Double"), so the canonical id comes back. It should assert that `TryGet("Str", out var d)` is true with `d.TypeId` equal to "String". It should also re-check that "Blob" still falls back, so the table stays a closed list.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 内置变量类型注册表：每个 VarType 一个描述，类型标识即枚举名（查找时不区分大小写），
-/// 分为数值、布尔、文本三类。未知标识回退到 String 及其分类。
+/// 分为数值、布尔、文本三类。查找时还接受少量常用别名（如 Integer、Float、Boolean、Text），
+/// 但返回的始终是规范的枚举名。未知标识回退到 String 及其分类。
 /// </summary>
 public sealed class VariableTypeRegistry : IVariableTypeRegistry
 {
@@ -31,6 +32,18 @@
 
     private static readonly VariableTypeDescriptor Fallback = Descriptors[^1];
 
+    // Common synonyms accepted wherever a type identifier is read. Lookups always resolve to the
+    // canonical descriptor, so callers and stored data keep seeing only the enum names.
+    private static readonly Dictionary<string, VarType> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Integer"] = VarType.Int,
+        ["Int32"] = VarType.Int,
+        ["Float"] = VarType.Double,
+        ["Boolean"] = VarType.Bool,
+        ["Str"] = VarType.String,
+        ["Text"] = VarType.String
+    };
+
     public string FromVarType(VarType type) => type.ToString();
 
     public VarType ToVarType(string? typeId) => Find(typeId)?.VarType ?? VarType.String;
@@ -44,8 +57,8 @@
 
     public VariableTypeSelection NormalizeSelection(string? categoryId, string? typeId)
     {
-        // A known type decides the category; otherwise the first type of a known category is
-        // taken, and else String.
+        // A known type (or alias of one) decides the category; otherwise the first type of a
+        // known category is taken, and else String. The canonical type id is always returned.
         var descriptor = Find(typeId)
                          ?? Descriptors.FirstOrDefault(d => string.Equals(d.CategoryId, categoryId, StringComparison.OrdinalIgnoreCase))
                          ?? Fallback;
@@ -66,6 +79,18 @@
 
     private static VariableTypeDescriptor? Find(string? typeId)
     {
-        return Descriptors.FirstOrDefault(d => string.Equals(d.TypeId, typeId?.Trim(), StringComparison.OrdinalIgnoreCase));
+        var key = typeId?.Trim();
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        var descriptor = Descriptors.FirstOrDefault(d => string.Equals(d.TypeId, key, StringComparison.OrdinalIgnoreCase));
+        if (descriptor is not null || !Aliases.TryGetValue(key, out var varType))
+        {
+            return descriptor;
+        }
+
+        return Descriptors.FirstOrDefault(d => d.VarType == varType);
     }
 }
